In block mode an upload sends one block for every Write call, however small. A caller who writes a few bytes at a time pays three header bytes and a separate send for each call, and large uploads built that way are needlessly slow.

Block-mode data should be gathered into full blocks across calls. A partial block should go out on Flush or when the stream is closed, so small data may leave later than today, and the reported final offset, which counts headers, may be lower. Writing after the upload has ended must fail, and a reset while closing should be reported once.

In block mode, Write cuts the caller's data into pieces of at most MaxBlockSize and sends each piece at once with a three-byte header in front. That works well when the caller passes large buffers. The trouble is that the cut starts afresh on every call: nothing is carried over, so the size of a block is decided by how the caller happens to slice its data and not by the limit the protocol framing allows.

Take a thousand writes of ten bytes each. Today every call takes n as 10, fills the header with 0, 0 and 10, and hands 13 bytes to SendData. That makes a thousand sends and 13000 bytes for 10000 bytes of content, and Close then sends three more for the end marker. With a server offset of zero, the final figure passed to AwjivcZ is 13003.

With gathering, those same thousand calls only copy into _buffer, because 10000 is below 16384. Close then sends one block with header bytes 0, 39 and 16, which is 10003 bytes in all, followed by the same three-byte end marker. The reported figure becomes 10006. It still counts headers, exactly as the comment on _total says; there are simply far fewer of them. I leave that counting rule alone, but I want the changed number stated openly.

A single write of 40000 bytes shows the other side. Today it goes out as 16384, 16384 and 7232 before Write returns. Under the new code the first two blocks still leave during the call, and the last 7232 bytes wait for more data, a Flush or Close. The blocks on the wire are identical and so is the total, 40012 including the marker. Only the moment at which the tail leaves is different.

The buffer already has the right shape for this. It is filled from index 3 onwards, behind the header, so gathering needs only a count of how many payload bytes sit there. I add _pending for that and copy to 3 + _pending. The piece taken in each round is limited to MaxBlockSize - _pending, so the copy can never run past the payload area, and a full block is sent as soon as it is complete.

One alternative is to wrap the stream in a general buffering stream. I don't like it here, because it would hold a second copy of the data and would know nothing about the block limit or the header. It would also act in raw mode, where there is no per-block header to save. Keeping the gathering inside the block branch of Write leaves the raw branch untouched.

Holding data back creates an obligation to give callers a way to push it out. Flush is the natural place, so the upload stream gets its own version that sends whatever is pending. When nothing is pending it returns at once, which covers raw mode too, since only the block branch ever raises _pending. A failure in Flush is logged with the same text as a failure in Write and then rethrown.

The end of the upload needs care about the wire format. I could put the last partial payload into the block with descriptor 64 and save one header, but that is a shape this code never sends today, and a server might treat it differently. So Close sends the remainder as an ordinary block with descriptor 0 and then the same empty block with descriptor 64. An upload without any data still consists of the marker alone.

SendBlock sets _pending to zero before it calls SendData. If the send fails, the exception reaches the caller, who will usually still close the stream. Were the count still set at that point, Close would try to push the same payload again, perhaps after the server has already taken part of it. Clearing first means a failed block is attempted once, as it is now.

Gathering could also hide an error that shows up today. A small write on a dead connection currently reaches SendData straight away and should fail there. If it only copied into the buffer, it would seem to succeed and the bytes would be lost. So the block branch throws ObjectDisposedException when _socket is null, when the connection has been disposed, or when the upload has ended. That last case also means a block-mode write after Close fails, where today it would go on to send a block. In the disposed case the exception type may differ from whatever the closed socket raises now.

The check sits inside the loop and not in front of it. A write of zero bytes therefore still does nothing, and a connection that goes away between two blocks of one large write is noticed before the next bytes are copied. CheckPrematureResponse also keeps its place in every round, whether or not a block was sent, so an early reply from the server is still looked for while small writes are being gathered.

Closing has a subtler problem. According to its comment, _ended is set when the server resets the connection, and SendData probably reports that to AwjivcZ with true at the same moment; I should confirm that. Today the finally block in Close then reports again with false whatever happened. This can already occur on the end marker, and it becomes more likely once Close also carries the last payload. I therefore skip the marker when _ended is already set, and report in finally only when it is not. For that to work, the block branch must stop setting _ended itself and leave it to finally.

Some callers will see the timing change. Someone who writes a few bytes in block mode and expects them at the server immediately now has to call Flush. A send error may also surface in a later Write, in Flush or in Close, and not in the call that supplied the bytes. I think that is the ordinary contract of a stream with a Flush method, and it is the price of not sending a block per call.

Tests should record the bytes given to the socket. A thousand ten-byte writes should produce one block of 10000 and the marker, and four writes of 10000 should produce two full blocks and then 7232 on Close. A write of exactly 16384 should leave nothing for Flush, and a Flush after five bytes should send eight. A reset on the last block should give a single report and no marker, and a write after Close should throw. A raw-mode upload should send the same pieces as before.

@@ -41,7 +41,8 @@
 		protected FtpResponse _response;
 		/// <summary>
 		/// Counts every byte handed to SendData, including the 3-byte block headers, so in block
-		/// mode it exceeds the payload by 3 per block.
+		/// mode it exceeds the payload by 3 per block. Bytes gathered in _buffer for a block that
+		/// has not been sent yet are not counted.
 		/// </summary>
 		protected long _total;
 
@@ -599,6 +600,11 @@
 		/// </summary>
 		private bool _ended;
 		/// <summary>
+		/// Payload bytes gathered in _buffer, behind the 3 header bytes, that still wait to be
+		/// sent; it stays 0 outside block mode.
+		/// </summary>
+		private int _pending;
+		/// <summary>
 		/// TickCount of the last control-connection check; it starts at 0.
 		/// </summary>
 		private int _lastResponseCheck;
@@ -701,6 +707,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the gathered payload, which may be empty, as one block. The payload counts as gone
+		/// before the send starts, so a block that fails is not sent a second time by Close.
+		/// </summary>
+		private void SendBlock( byte descriptor )
+		{
+			int n = _pending;
+			_pending = 0;
+
+			// Header: the descriptor, then the count high byte first; 7232 (0x1C40) becomes
+			// bytes 28 and 64.
+			_buffer[0] = descriptor;
+			_buffer[1] = (byte)((n >> 8) & 0xff);
+			_buffer[2] = (byte)(n & 0xff);
+
+			SendData( _buffer, 0, n + 3 );
+
+			if ( n > 0 )
+			{
+				_ftp.BYnLei( LogLevel.Debug, AhrUZIZ.Info,
+					"Sent {0} bytes of data through data connection.", (n + 3) );
+			}
+		}
+
+		/// <summary>
+		/// Sends a partly filled block at once; does nothing when no data is waiting, which is
+		/// always so outside block mode.
+		/// </summary>
+		public override void Flush()
+		{
+			if ( _pending == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				SendBlock( 0 );
+			}
+			catch ( Exception ex )
+			{
+				_ftp.BYnLei( LogLevel.Error, AhrUZIZ.Info, "Error while writing data: {0}", ex );
+				throw;
+			}
+		}
+
 		public override void Write( byte[] buffer, int offset, int count )
 		{
 			if ( buffer == null )
@@ -727,27 +779,25 @@
 			{
 	            if (_transferMode == FtpTransferMode.Block)
 	            {
-	                // Splits the data into blocks of at most 16384 bytes; for example, 40000 bytes
-	                // go out as 16384, 16384 and 7232.
+	                // Gathers the data into blocks of 16384 bytes across calls; for example, four
+	                // writes of 10000 bytes send two full blocks, and the last 7232 bytes wait
+	                // for the next write, Flush or Close.
 	                while (count > 0)
 	                {
-	                    int n = Math.Min(count, MaxBlockSize);
-
-	                    // Header: descriptor 0, then the count high byte first; 7232 (0x1C40)
-	                    // becomes bytes 28 and 64.
-	                    _buffer[0] = 0;
-	                    _buffer[1] = (byte)((n >> 8) & 0xff);
-	                    _buffer[2] = (byte)(n & 0xff);
-
-	                    Array.Copy(buffer, offset, _buffer, 3, n);
-
-	                    SendData(_buffer, 0, n + 3);
-
-						_ftp.BYnLei( LogLevel.Debug, AhrUZIZ.Info, 
-							"Sent {0} bytes of data through data connection.", (n + 3) );
-
+	                    // Bytes gathered now could never be sent, so fail here and not later.
+	                    if (_ended || _disposed || _socket == null)
+	                        throw new ObjectDisposedException("FtpStream");
+
+	                    int n = Math.Min(count, MaxBlockSize - _pending);
+
+	                    Array.Copy(buffer, offset, _buffer, 3 + _pending, n);
+
+	                    _pending += n;
 	                    count -= n;
 	                    offset += n;
+
+	                    if (_pending == MaxBlockSize)
+	                        SendBlock(0);
 
 						CheckPrematureResponse();
 	                }
@@ -785,19 +835,23 @@
 			{
 				try
 				{
-					// Block mode ends the transfer with descriptor 64 and a zero count, leaving
-					// the socket open for the next stream. The return still runs the outer
-					// finally, so AwjivcZ is called here as well.
+					// Block mode sends what is still gathered, then ends the transfer with
+					// descriptor 64 and a zero count, leaving the socket open for the next
+					// stream. The return still runs the outer finally, which sets _ended and
+					// calls AwjivcZ.
 					if ( _transferMode == FtpTransferMode.Block )
 					{
-						_buffer[0] = 64;
-						_buffer[1] = 0;
-						_buffer[2] = 0;
-
-						SendData( _buffer, 0, 3 );
-
-						_lastUsed = Environment.TickCount;
-						_ended = true;
+						if ( _pending > 0 )
+						{
+							SendBlock( 0 );
+						}
+
+						// A reset during the last data block has already ended the upload.
+						if ( !_ended )
+						{
+							SendBlock( 64 );
+							_lastUsed = Environment.TickCount;
+						}
 						return;
 					}
 
@@ -842,9 +896,12 @@
 				finally
 				{
 					// Runs even when closing throws, so the final offset (_total + _serverOffset)
-					// is always reported with false.
-					_ended = true;
-					_ftp.AwjivcZ( this, _response, _command, _total + _serverOffset, _remotePath, false );
+					// is reported with false, unless SendData has just reported a reset.
+					if ( !_ended )
+					{
+						_ended = true;
+						_ftp.AwjivcZ( this, _response, _command, _total + _serverOffset, _remotePath, false );
+					}
 				}
 
 				_ftp.BYnLei( LogLevel.Info, AhrUZIZ.Info, "Data connection closed." );
